When an element walks to a portal, its height is frozen for the whole walk: someone who triggers the portal in mid-air glides sideways at the starting height and only drops once the enter animation begins. Height during the walk should follow inertia and collision, as it already does during the enter animation, while the horizontal path and walk time stay as they are. Entering after a walk and entering from right beside the portal should also share one set of rules, because today they are spelled out twice and can drift apart.

The walk and the vertical simulation work against each other here. Every update computes an inertia position, pins its x to the current value, runs it through CheckCollide and stores the result in element.pos. That gives a proper height for this step. A few lines later, while moved is false, the walk branch assigns VInt2.Lerp(startPos, endPos, time, moveTime) to element.pos as a whole, which throws that height away.

The Lerp has no vertical movement to offer, because OnStart sets endPos.y to startPos.y. Both ends of the interpolation sit at the starting height, so every walking step writes that height back. When the walk runs out, the else branch assigns endPos, again at the starting height. The comment saying that inertia and collision still apply vertically is therefore only true of the enter animation, not of the walk.

Take a start at x 3000 and height 500 with an end x of 5400. The distance is 2400, so moveTime is 200. At time 100 the Lerp should give x 4200, and the present code writes (4200, 500) whatever the collision step has just worked out. If that step came back with a height of 380, the 380 is lost. With the new code the element ends the same update at (4200, 380): same x, but the height that inertia and collision chose.

The end of the walk behaves the same way. Suppose updates arrive with a delta of 33. At time 198 the element is still walking, and at 231 the walk is over. Today that last update puts the element at (5400, 500). Afterwards it is at x 5400 with the height from that update's collision step. Nothing pulls it back to where it started, so a fall begun on the way simply continues into the enter animation.

SpeedEvolution is also called on every update, including the walking ones. I infer that it advances the vertical speed, in which case a long walk in the air probably builds up a fall speed that the position never shows, and the element then drops abruptly when the animation starts. Letting the height through during the walk keeps speed and position in step, so that oddity should go away without separate handling.

The fix I prefer is narrow: leave the inertia and collision step exactly as it is, and let the walk replace only x. I read element.pos after that step, overwrite its x with the x of the same VInt2.Lerp call, and write it back. Keeping the Lerp call, rather than doing my own integer arithmetic on x, means whatever rounding it uses stays the same, so the horizontal path is identical.

An alternative is to feed the walk's x into CheckCollide and accept whatever position comes out. That would make walls able to stop the walk, which they cannot do now, since x is pinned for the check and the Lerp ignores obstacles. An element held by a wall would then need a rule for what happens when the walk time runs out. That is a different decision from the one I am making, so x keeps moving unconditionally.

Another option is to refuse the walk until the element has landed. That adds a waiting phase and delays the portal, and it does not cover ground that changes height between the two points. Letting height evolve throughout handles a fall, a landing and a step down with the same few lines. It does mean that an element walking off a ledge now falls where it used to float across, and that is the intended outcome.

Once the walk reads only x, endPos.y has no reader left, so I drop the assignment that copied the starting height into it. Leaving it would suggest that the end point still has a say in the height. I put a short comment on the two position fields for the same reason: they are still full VInt2 values, and someone could easily assign one to element.pos again and bring the freeze back.

The other half of the work is the entry itself. OnStart, for an element already close enough, and OnUpdate, when the walk ends, both set the portal's state to 2, choose the facing, choose the EnterPortal variant, read totalTime from atlasAction and call ActivePortal. The two copies agree today, and a comment even points out that OnUpdate makes the same choice. Since I am rewriting the end of the walk anyway, I want a single BeginEnter that both paths call.

The rules in it have to match the present ones exactly. Portal config type 1 always faces right; any other type faces right only when the portal's x is greater than endPos.x, which collapses into one boolean expression. The variant is 22 on map type 6, otherwise 20 or 22 for portal type 1 depending on whether cfg.state is at most 0, and 21 for the rest. A type 1 portal with state 0 on a map of type 3 gives 20 before and after; the same portal on map type 6 gives 22 before and after.

BeginEnter also sets moved to true and time to 0. After a walk that is what happens now. In the immediate case moved is already true, and time has not advanced yet because only OnUpdate adds to it, so the reset should change nothing. The position is written after BeginEnter at the end of a walk, as at present. The second moveTime calculation in OnStart repeats the one just above it with the same inputs, so it can go too.

Nothing changes for the code that uses this behaviour. The player code creates it through BaseBehavior.Create and the card selection screen tests whether the current behaviour is a BhvEnterPortal; both depend on the class alone, and its public surface stays as it is. The ENTER_PORTAL input is still queued once per entry, through the same ActivePortal call. What a player can notice is the height during the walk and at its end.

A test should start a walk in the air and check that the height after each update equals the collision result, while x matches the Lerp at the same time value. A second should walk on flat ground and expect the same positions as today. A third should compare state, facing, variant and totalTime between an entry after a walk and one from beside the portal. Sloped ground still has to be checked in the game, because the height is resolved at the x from before the step and so trails the walk by one update.

@@ -1,7 +1,8 @@
 /*
  * Walks an element to a portal, plays the enter-portal animation, then loads the next map. OnStart
- * picks a standing point beside the portal and either starts a straight walk there or, if already
- * within 100, enters at once. Entering sets the portal's state to 2 and queues an ENTER_PORTAL
+ * picks a standing point beside the portal and either starts a walk there or, if already within
+ * 100, enters at once. The walk drives x only; height stays with inertia and collision, so the
+ * element can fall or land on the way. Entering sets the portal's state to 2 and queues an ENTER_PORTAL
  * input. When the animation ends, the target map and the EnterMap arguments are worked out from
  * the portal config and the player data, and the game switches to the Loading state. OnEnd puts a
  * portal still at state 2 back to 1.
@@ -14,6 +15,8 @@
     {
         public int portalId;
         public int mapId;
+        // Only the x of startPos and endPos drives the walk. The element's height is never taken
+        // from them.
         private VInt2 startPos;
         private VInt2 endPos;
         private LgcPortal lgcPortal;
@@ -42,7 +45,6 @@
             {
                 element.faceRight = endPos.x > startPos.x;
             }
-            endPos.y = startPos.y;
             // Walk time is the distance divided by 12 in integer math. For example, 2400 apart
             // takes 200.
             moveTime =  Mathf.Abs(endPos.x - startPos.x) / 12;
@@ -52,39 +54,17 @@
             if (!moved)
             {
                 element.SetAction(ActionType.Move, -1);
-                moveTime = Mathf.Abs(endPos.x - startPos.x) / 12;
             }
             else
             {
-                lgcPortal.state = 2;
-                if(lgcPortal.cfg.type == 1)
-                {
-                    element.faceRight = true;
-                }
-                else
-                {
-                    element.faceRight = lgcPortal.pos.x > endPos.x;
-                }
-                if (Singleton<MapManager>.Instance.cfgmap.type == 6)
-                {
-                    element.SetAction(ActionType.EnterPortal, 22, false, 100);
-                }
-                else
-                {
-                    // The EnterPortal variant is 22 on map type 6. Elsewhere it comes from the
-                    // portal config type and state. OnUpdate makes the same choice when the walk
-                    // ends.
-                    element.SetAction(ActionType.EnterPortal, lgcPortal.cfg.type == 1 ? (lgcPortal.cfg.state <= 0 ? 20 : 22) : 21, false, 100);
-                }
-
-                totalTime = element.atlasAction.totalTime;
-                ActivePortal();
+                BeginEnter();
             }
         }
         protected override void OnUpdate(int delta)
         {
-            // Inertia and collision still apply vertically, but x is pinned to the current value.
-            // The horizontal walk therefore comes only from the Lerp below.
+            // Inertia and collision decide the height, both while walking and during the enter
+            // animation. x is pinned to the current value here, so the horizontal walk comes only
+            // from UpdateWalk.
             VInt2 oldpos = element.GetInertancePos(delta);
             oldpos.x = element.pos.x;
             Singleton<LogicScene>.Instance.CheckCollide(element.pos, element.collideRect, oldpos, out oldpos, false);
@@ -93,37 +73,7 @@
             time += delta;
             if (!moved)
             {
-                if(time <= moveTime)
-                {
-                    element.pos = VInt2.Lerp(startPos, endPos, time, moveTime);
-                }
-                else
-                {
-                    // Walk done: the element snaps to endPos and time restarts at 0, so time now
-                    // measures the enter animation against totalTime.
-                    moved = true;
-                    lgcPortal.state = 2;
-                    if (lgcPortal.cfg.type == 1)
-                    {
-                        element.faceRight = true;
-                    }
-                    else
-                    {
-                        element.faceRight = lgcPortal.pos.x > endPos.x;
-                    }
-                    if(Singleton<MapManager>.Instance.cfgmap.type == 6)
-                    {
-                        element.SetAction(ActionType.EnterPortal, 22, false, 100);
-                    }
-                    else
-                    {
-                        element.SetAction(ActionType.EnterPortal, lgcPortal.cfg.type == 1 ? (lgcPortal.cfg.state <= 0 ? 20 : 22) : 21, false, 100);
-                    }
-                    totalTime = element.atlasAction.totalTime;
-                    ActivePortal();
-                    element.pos = endPos;
-                    time = 0;
-                }
+                UpdateWalk();
             }
             else if(time >= totalTime)
             {
@@ -158,6 +108,49 @@
             input.type = InputType.ENTER_PORTAL;
             Singleton<LogicScene>.Instance.newFrame.AddInput(input, false);
         }
+        // Moves the element along x only. OnUpdate has already given element.pos the height for this
+        // update, so y is carried over as it is.
+        private void UpdateWalk()
+        {
+            VInt2 pos = element.pos;
+            if (time <= moveTime)
+            {
+                pos.x = VInt2.Lerp(startPos, endPos, time, moveTime).x;
+            }
+            else
+            {
+                // Walk done: the element snaps to the x of endPos and the enter animation starts.
+                BeginEnter();
+                pos.x = endPos.x;
+            }
+            element.pos = pos;
+        }
+        // Starts the enter animation, either after the walk or straight from OnStart. time restarts
+        // at 0, so from here on it measures the animation against totalTime.
+        private void BeginEnter()
+        {
+            moved = true;
+            lgcPortal.state = 2;
+            element.faceRight = lgcPortal.cfg.type == 1 || lgcPortal.pos.x > endPos.x;
+            element.SetAction(ActionType.EnterPortal, GetEnterVariant(), false, 100);
+            totalTime = element.atlasAction.totalTime;
+            time = 0;
+            ActivePortal();
+        }
+        // The EnterPortal variant is 22 on map type 6. Elsewhere it comes from the portal config
+        // type and state.
+        private int GetEnterVariant()
+        {
+            if (Singleton<MapManager>.Instance.cfgmap.type == 6)
+            {
+                return 22;
+            }
+            if (lgcPortal.cfg.type == 1)
+            {
+                return lgcPortal.cfg.state <= 0 ? 20 : 22;
+            }
+            return 21;
+        }
         protected override void OnEnd()
         {
             // Only a portal still at state 2 is reverted, so a type 17 portal already marked
